The review screen repeats the same few moves in many places, so the steps drift apart easily. Every card action has its own copy of "update the session, maybe close the overlays, redraw the card". The conversion between a calendar date and the date picker's local-midnight value is written out twice in each direction. Loading a shelf repeats its closing steps in both branches. I want each of these written once, so a later fix lands everywhere. What the user sees must not change: the same cards, texts, badges, overlay behaviour and stored dates.

The view model gives each user action its own small body. Confirm, Ignore and Skip each call a method on `session` through `?.` and then `RefreshCard()`. PickCandidate does the same after a null check on its parameter. PickSearchResult and SubmitNewProduct add `CloseOverlays()` between the session call and the refresh. So the same three-step sequence is written out six times. The only real variations are which session method runs and whether the overlays are closed. A comment in Confirm admits as much: it describes "one pattern" shared by the card actions. Any later change, such as the order of closing and refreshing, would have to be made in six bodies.

Dates are handled the same way. In OpenNewProduct, `IntakeDraftBuilder.DefaultExpiration` goes through `new DateTimeOffset(DateTime.SpecifyKind(... ToDateTime(TimeOnly.MinValue), DateTimeKind.Local))`. RefreshCard runs the same expression on `item.ConfirmedExpiration`. The reverse direction, `DateOnly.FromDateTime(x.Date)`, appears in SubmitNewProduct and in OnExpiryChanged. These are the two halves of one rule: the picker holds a date as local midnight, and only the date part counts when reading it back. The rule is written four times in two shapes. If one copy ever used UTC or dropped the kind, the card and the new-product form would disagree about the day.

RebuildSession has two branches. The one for a shelf still capturing or analysing sets `session` to null, sets the hint, then calls `CloseOverlays()` and `RefreshCard()` and returns early. The normal branch clears the hint, builds a new `ReviewSession`, and calls the same two methods. Only the session and hint assignments differ, so the tail can sit after an if/else.

RefreshCard also computes `best is null ? 0 : item.Confidence` twice in a row, once for `BadgeText` and once for `BadgeBrush`. The comment above those lines explains the rule once. The expression should also appear once, so the label and the colour cannot come from different values.

For the card actions I want one private helper. It takes an `Action<ReviewSession>` and a `closeOverlays` flag that defaults to false. It runs the action only when a session exists, closes the overlays if asked, and calls `RefreshCard()`. Confirm, Ignore and Skip become expression-bodied one-liners. PickCandidate and PickSearchResult keep their null guards and then call the helper. SubmitNewProduct passes a lambda around `AddNewProduct` with the flag set. The "one pattern" comment moves from Confirm onto the helper, where it now describes the code.

I considered folding `CloseOverlays()` into every action. That would be simpler, but it changes behaviour. Today Confirm, Ignore, Skip and PickCandidate leave an open overlay alone, while picking a search result or submitting a new product closes it. Dropping that difference would close the search overlay on Confirm, which the task rules out. A flag keeps both cases exact. A separate helper per variant would bring the duplication back.

I also considered a helper that returns early when `session` is null. That is wrong. Each action except SubmitNewProduct today calls `RefreshCard()` even when `session` is null, and RefreshCard's first branch then resets `HasCard` and `IsComplete` to false. The helper must keep that: skip the action when there is no session, but always refresh. SubmitNewProduct already returns at its top when `session` is null, so for it the guard inside the helper never fires.

For dates I add two small static helpers. `ToPickerDate(DateOnly)` returns local midnight as a `DateTimeOffset`. `FromPickerDate(DateTimeOffset)` returns `DateOnly.FromDateTime(value.Date)`. `DefaultExpiration` is probably a `DateOnly`, since the code already calls `ToDateTime(TimeOnly.MinValue)` on it the same way as on the unwrapped `ConfirmedExpiration`. OpenNewProduct becomes `NewExpiry = ToPickerDate(IntakeDraftBuilder.DefaultExpiration)`, and its comment about local midnight stays true. RefreshCard becomes `Expiry = item.ConfirmedExpiration is { } d ? ToPickerDate(d) : null`. That is the same target-typed conditional as before, now returning the helper's value. SubmitNewProduct builds `Expiration: FromPickerDate(expiry)`, and OnExpiryChanged calls `session?.SetExpiration(FromPickerDate(date))`. The comment that the expiry's time part is cut off stays accurate.

Here are two worked examples, both the same before and after. A confirmed expiration of 10 March 2025 shows in the picker as 2025-03-10 00:00 with the machine's local offset. A picked value of 2025-03-10 23:30 +03:00 gives a `DateOnly` of 2025-03-10, because `.Date` takes the date part of that offset's clock, not of UTC. Both results come from one place now.

In RebuildSession the order of assignments inside each branch stays as it is. The analysing branch sets `session = null` before the hint. The normal branch clears the hint before building the session. The `StatusHint` text does not change. The comments about not building cards from arriving detections, and about a new session on every load and ReviewAll toggle, stay with their branches. `CloseOverlays(); RefreshCard();` then runs once after the if/else. Since both branches already ended that way, the result is the same. A Load on an analysing shelf still shows the hint with no card, and OnReviewAllChanged still rebuilds only once a shelf is loaded.

The badge change is a single local, `shownConfidence`, passed to both `LabelForConfidence` and `ForConfidence`. Its type follows `item.Confidence`, exactly as the inline conditional did. Take an item with no candidate and a confidence of 0.8: both calls still receive 0. With a best candidate at 0.8, both receive 0.8.

Callers should notice nothing. ShellViewModel keeps calling `Load`, `DisposeCard` and `CurrentShelf`, and the view keeps calling `PickFirstSearchResult` and reading `IsSearchOpen`. All public members keep their names. The generated commands keep theirs because the method names do not change. The new helpers are private. Nothing touches how `SearchResults` is filled or how bitmaps are replaced.

Tests should pin down the overlay difference. With the search overlay open, Confirm leaves `IsSearchOpen` true, while PickSearchResult closes it. SubmitNewProduct with a blank name keeps the overlay open and writes the error. Valid input closes the overlay and moves to the next card. With no session, Confirm still ends with `HasCard` and `IsComplete` false. A round trip through the two date helpers should return the same `DateOnly`, including a date near midnight.

@@ -122,49 +122,34 @@
         {
             session = null;
             StatusHint = "Полка ещё анализируется — карточки появятся, когда анализ закончится.";
-            CloseOverlays();
-            RefreshCard();
-            return;
-        }
-
-        StatusHint = string.Empty;
-        // A fresh session is built on every call, so the detections are re-read on each load and
-        // on each ReviewAll toggle.
-        session = new ReviewSession(CurrentShelf.Capture.Detections, ReviewAll);
+        }
+        else
+        {
+            StatusHint = string.Empty;
+            // A fresh session is built on every call, so the detections are re-read on each load and
+            // on each ReviewAll toggle.
+            session = new ReviewSession(CurrentShelf.Capture.Detections, ReviewAll);
+        }
+
         CloseOverlays();
         RefreshCard();
     }
 
     [RelayCommand]
-    private void Confirm()
-    {
-        // The card actions share one pattern: change the session, then re-render from
-        // session.Current.
-        session?.Confirm();
-        RefreshCard();
-    }
-
-    [RelayCommand]
-    private void Ignore()
-    {
-        session?.Ignore();
-        RefreshCard();
-    }
-
-    [RelayCommand]
-    private void Skip()
-    {
-        session?.SkipForLater();
-        RefreshCard();
-    }
+    private void Confirm() => ApplyAndRefresh(s => s.Confirm());
+
+    [RelayCommand]
+    private void Ignore() => ApplyAndRefresh(s => s.Ignore());
+
+    [RelayCommand]
+    private void Skip() => ApplyAndRefresh(s => s.SkipForLater());
 
     [RelayCommand]
     private void PickCandidate(MatchCandidate? candidate)
     {
         // A null command parameter is ignored.
         if (candidate is null) return;
-        session?.ReplaceProduct(candidate.Product);
-        RefreshCard();
+        ApplyAndRefresh(s => s.ReplaceProduct(candidate.Product));
     }
 
     [RelayCommand]
@@ -190,9 +175,7 @@
     private void PickSearchResult(CatalogProduct? product)
     {
         if (product is null) return;
-        session?.ReplaceProduct(product);
-        CloseOverlays();
-        RefreshCard();
+        ApplyAndRefresh(s => s.ReplaceProduct(product), closeOverlays: true);
     }
 
     /// <summary>Enter в поиске — взять первый товар из списка.</summary>
@@ -217,8 +200,7 @@
         NewCostPrice = null;
         // The default expiration is used as local midnight of that date, so the date picker shows
         // the same day.
-        NewExpiry = new DateTimeOffset(
-            DateTime.SpecifyKind(IntakeDraftBuilder.DefaultExpiration.ToDateTime(TimeOnly.MinValue), DateTimeKind.Local));
+        NewExpiry = ToPickerDate(IntakeDraftBuilder.DefaultExpiration);
         // A quantity already edited on the card wins over the detector's estimate.
         NewQuantity = Quantity ?? item.EstimatedQuantity;
         NewProductError = null;
@@ -245,18 +227,35 @@
             SalePrice: NewSalePrice.Value,
             CostPrice: NewCostPrice is > 0 ? NewCostPrice : null,
             Category: null,
-            Expiration: DateOnly.FromDateTime(expiry.Date));
+            Expiration: FromPickerDate(expiry));
         // An empty quantity is passed as 0.
-        session.AddNewProduct(draft, NewQuantity ?? 0);
-        CloseOverlays();
+        ApplyAndRefresh(s => s.AddNewProduct(draft, NewQuantity ?? 0), closeOverlays: true);
+    }
+
+    [RelayCommand]
+    private void NextShelf() => goToNextShelf();
+
+    [RelayCommand]
+    private void GoUpload() => goToUpload();
+
+    /// <summary>
+    /// The card actions share one pattern: change the session (when there is one), optionally
+    /// close the overlays, then re-render from session.Current. The refresh runs even without a
+    /// session, so the card is cleared in that case.
+    /// </summary>
+    private void ApplyAndRefresh(Action<ReviewSession> action, bool closeOverlays = false)
+    {
+        if (session is not null) action(session);
+        if (closeOverlays) CloseOverlays();
         RefreshCard();
     }
 
-    [RelayCommand]
-    private void NextShelf() => goToNextShelf();
-
-    [RelayCommand]
-    private void GoUpload() => goToUpload();
+    /// <summary>Дата как локальная полночь этого дня, чтобы выбор даты показывал тот же день.</summary>
+    private static DateTimeOffset ToPickerDate(DateOnly date) =>
+        new(DateTime.SpecifyKind(date.ToDateTime(TimeOnly.MinValue), DateTimeKind.Local));
+
+    /// <summary>Дата из выбора даты; время отбрасывается.</summary>
+    private static DateOnly FromPickerDate(DateTimeOffset value) => DateOnly.FromDateTime(value.Date);
 
     private void RefreshCard()
     {
@@ -308,8 +307,9 @@
                 : $"{best.Reason} • уверенность {item.Confidence:P0}";
             // With no candidate the badge is computed for confidence 0, whatever the item's own
             // confidence is.
-            BadgeText = Converters.ConfidenceToBrushConverter.LabelForConfidence(best is null ? 0 : item.Confidence);
-            BadgeBrush = Converters.ConfidenceToBrushConverter.ForConfidence(best is null ? 0 : item.Confidence);
+            var shownConfidence = best is null ? 0 : item.Confidence;
+            BadgeText = Converters.ConfidenceToBrushConverter.LabelForConfidence(shownConfidence);
+            BadgeBrush = Converters.ConfidenceToBrushConverter.ForConfidence(shownConfidence);
             Candidates = item.Candidates;
             // The alternatives list is shown only when there is more than one candidate, since a
             // single candidate is already the best one.
@@ -318,7 +318,7 @@
             HasOcr = item.Ocr.Count > 0;
             // A confirmed quantity of 0 or less counts as unset, and the estimate is shown.
             Quantity = item.ConfirmedQuantity > 0 ? item.ConfirmedQuantity : item.EstimatedQuantity;
-            Expiry = item.ConfirmedExpiration is { } d ? new DateTimeOffset(DateTime.SpecifyKind(d.ToDateTime(TimeOnly.MinValue), DateTimeKind.Local)) : null;
+            Expiry = item.ConfirmedExpiration is { } d ? ToPickerDate(d) : null;
         }
         finally
         {
@@ -338,7 +338,7 @@
     {
         // A cleared date is not sent to the session.
         if (loadingCard || value is not { } date) return;
-        session?.SetExpiration(DateOnly.FromDateTime(date.Date));
+        session?.SetExpiration(FromPickerDate(date));
     }
 
     partial void OnReviewAllChanged(bool value)
